A locust leaps once in its life. After it lands it only walks and eats for the rest of the level, and raising the jump request flag again does nothing. Level designers should be able to give a locust further leaps from the inspector, choosing how many, how long it rests between them, how far each carries it, and how far past the scene's jump marker they may take it. A later leap must never drag the locust back to the marker. During a rest, a jump request should bring the next leap forward. Untouched locusts must still leap once.

The leap is gated by RunOnce. When the elapsed time passes JumpTime, or NeedJump is raised, the block under that condition checks !RunOnce, sets RunOnce and JumpNow, switches the collider off and stamps JumpStartTime. AfterJump then clears NeedJump and JumpNow, sets HasJump, turns the collider back on and puts the locust into the WALK state. It leaves RunOnce set, and that one omission is why there is never a second leap.

Take a locust with JumpTime at 4 that lands 5.2 seconds after StartTime. From then on the elapsed time is always above 4, so the outer condition holds on every step, but RunOnce is already true and JumpNow stays false. Raising NeedJump at that point changes nothing either, because it only feeds the same outer condition and cannot get past RunOnce.

The tempting fix is to clear RunOnce in AfterJump and stop there. That fails twice over. JumpTime would still be 4, so a new leap would begin on the very next step after landing. The movement would also lerp toward JumpTrans.position.x again, and a locust that has just leapt there and walked on to the left would be pulled back to the right. A later leap therefore needs its own start time and its own target.

For the timing I keep JumpTime as the only clock and move it forward on landing. It is measured from StartTime, so AfterJump sets it to the time elapsed so far plus a random rest between ExtraJumpRestMin and ExtraJumpRestMax. The outer condition stays as it stands, and NeedJump keeps its meaning: raised during a rest, it starts the next leap early. With ExtraJumps at 2, a landing at 5.2 and a roll of 5, JumpTime becomes 10.2 and the second leap begins on the first step past that.

For the target I want a distance measured from where the locust stands, because the scene marker is only useful once. BeginExtraJump stores the current x minus ExtraJumpDistance, and JumpTargetX returns that stored value once an extra leap has begun. Until then it returns JumpTrans.position.x, read afresh on each step as today, so the first leap lands where it always did.

Storing the target matters because the lerp starts from the current x on every step. If I recomputed the target from the current position each time, it would retreat as fast as the locust approached and the leap would run on until AfterJump. A fixed number gives the same closing motion the first leap has, with a fresh JumpStartTime so that the lerp factor starts again near zero.

A plain distance is not enough, though. The collider is off during a leap, so an unbounded leap could carry the locust straight over whatever marks the end of the lane. That end is probably detected through a collider, which still has to be checked. I bound the extra leaps with ExtraJumpReach, measured to the left of JumpTrans, since that marker is already placed per scene and spares designers an absolute coordinate in the prefab.

When the full distance does not fit inside the reach, I refuse the leap instead of shortening it. A shortened leap would shrink toward nothing near the limit, and the locust would play its leap while barely moving. With the marker at 1, a reach of 6 and a distance of 2, the limit is -5. A locust at 0.5 aims for -1.5 and leaps; one at -3.5 would aim for -5.5, so it stays on the ground and goes on walking or eating.

The state at the start of a leap needs care too. The present block sets JumpNow and disables the collider without looking at Enemy_State; only the movement below it is held back while the locust is dying or frozen. I leave that alone for the first leap, because a change there would alter locusts that use no new option. An extra leap is stricter: it begins only from WALK or EAT, not while _Org_Enemy_State is DIE01, and not while ShowIdleMode is on.

That strictness has a concrete reason. AfterJump always writes WALK into Enemy_State, so an extra leap begun in a dying state could set the locust walking again. A leap begun while frozen would let JumpStartTime age without movement and then snap to the target when the freeze ends. If the conditions fail, RunOnce stays clear and the check repeats on later steps, so the leap is postponed and not lost.

I count an extra leap when it begins, not when it lands. AfterJump is probably fired by an event in the leap animation, which should be confirmed on the clip. If it ever fires twice for one landing, the second call only rolls the rest again and does not use up a leap. Once ExtraJumpsDone reaches ExtraJumps, AfterJump leaves both RunOnce and JumpTime alone, which is exactly the single-leap ending of today.

Compatibility rests on the default. The program registers this controller by its type for the Locust prefab, and that registration needs nothing new. ExtraJumps starts at 0, so ExtraJumpPending never becomes true, the block takes the plain BeginJump path, and the four assignments there are the same in the same order. HasJump keeps its meaning as well: it is set on the first landing and stays set through later leaps, so anything that reads it should not see it flicker.

The setup assignments move into BeginJump because two paths now need them, and a second copy would invite the two kinds of leap to drift apart. The opening description and the summaries on JumpTime and AfterJump also have to change, since all of them speak of a leap that happens once. RunOnce gets a summary because its name alone would now mislead.

A test should pin the default first: with ExtraJumps at 0, a landed locust never sets JumpNow again, even when NeedJump is raised. With ExtraJumps at 1, it should leap exactly once more, no sooner than the minimum rest unless NeedJump is raised, and toward a point ExtraJumpDistance left of its start. Two more cases are worth holding: no extra leap begins when its target lies beyond the reach, and one that comes due during a freeze waits until the locust walks or eats again.

@@ -1,9 +1,10 @@
 /*
  * Drives a locust enemy each physics step. After a 0.2 s wait it initialises once, runs the state
  * machine, walks left and eats the plant it holds. At a random moment it leaps toward the scene
- * object named JumpTrans. The leap is set up once per instance and sets JumpNow, which disables
- * the collider and skips the death check and the freeze, poison and bomb waves until AfterJump
- * clears it and resumes walking.
+ * object named JumpTrans. A leap sets JumpNow, disables the collider and skips the death check
+ * and the freeze, poison and bomb waves until AfterJump clears JumpNow and resumes walking.
+ * By default there is one leap per instance. ExtraJumps allows more: after a random rest each of
+ * them carries the locust a fixed distance to the left, within a limit measured from JumpTrans.
  */
 using UnityEngine;
 
@@ -11,8 +12,8 @@
 
     public Transform JumpTrans;
     /// <summary>
-    /// Seconds after StartTime before the leap begins; InitMe sets it to a random value between 2
-    /// and 10.
+    /// Seconds after StartTime before the next leap begins; InitMe sets it to a random value
+    /// between 2 and 10, and AfterJump moves it forward for each extra leap.
     /// </summary>
     public float JumpTime;
 
@@ -22,11 +23,46 @@
     /// handlers below do nothing.
     /// </summary>
     public bool JumpNow;
+    /// <summary>
+    /// Set when a leap begins, so that each leap is set up only once. AfterJump clears it again
+    /// while extra leaps remain.
+    /// </summary>
     public bool RunOnce;
     public float JumpStartTime;
 
+    /// <summary>
+    /// Set when the first leap lands; it stays set during extra leaps.
+    /// </summary>
     public bool HasJump;
     public bool NeedJump;
+
+    /// <summary>
+    /// Number of leaps allowed after the first one. 0 keeps the single leap.
+    /// </summary>
+    public int ExtraJumps = 0;
+    /// <summary>
+    /// Shortest rest in seconds between a landing and the next extra leap.
+    /// </summary>
+    public float ExtraJumpRestMin = 3f;
+    /// <summary>
+    /// Longest rest in seconds between a landing and the next extra leap.
+    /// </summary>
+    public float ExtraJumpRestMax = 8f;
+    /// <summary>
+    /// How far to the left an extra leap carries the locust. It must be above 0.
+    /// </summary>
+    public float ExtraJumpDistance = 2f;
+    /// <summary>
+    /// How far to the left of JumpTrans an extra leap may aim. A leap that would aim further is
+    /// not begun.
+    /// </summary>
+    public float ExtraJumpReach = 6f;
+
+    // Counted when an extra leap begins, so it is above 0 from the first extra leap on.
+    private int ExtraJumpsDone;
+    // Set by AfterJump when the next leap is an extra one.
+    private bool ExtraJumpPending;
+    private float ExtraJumpTargetX;
 
     void Start()
     {
@@ -62,10 +98,15 @@
             {
                 if (!RunOnce)
                 {
-                    RunOnce = true;
-                    JumpNow = true;
-                    gameObject.collider.enabled = false;
-                    JumpStartTime = Time.time;
+                    if (!ExtraJumpPending)
+                    {
+                        BeginJump();
+                    }
+                    // An extra leap that cannot begin yet is tried again on the next step.
+                    else if (CanBeginExtraJump())
+                    {
+                        BeginExtraJump();
+                    }
                 }
                 // No leap movement while either state field is DIE01, or while frozen.
                 if (Enemy_State != ENEMY_STATE.DIE01 && _Org_Enemy_State != ENEMY_STATE.DIE01 && Enemy_State != ENEMY_STATE.FREEZE)
@@ -211,6 +252,66 @@
         }
     }
 
+    /// <summary>
+    /// Sets up a leap: raises the flags, turns collisions off and starts the leap's clock.
+    /// </summary>
+    private void BeginJump() {
+        RunOnce = true;
+        JumpNow = true;
+        gameObject.collider.enabled = false;
+        JumpStartTime = Time.time;
+    }
+
+    /// <summary>
+    /// Counts an extra leap and fixes its target before setting it up.
+    /// </summary>
+    private void BeginExtraJump() {
+        ExtraJumpPending = false;
+        ExtraJumpsDone++;
+        // Fixed here because Jump lerps from the current x on every step.
+        ExtraJumpTargetX = gameObject.transform.position.x - ExtraJumpDistance;
+        BeginJump();
+    }
+
+    /// <summary>
+    /// An extra leap begins only from walking or eating, and only if its whole distance fits
+    /// within ExtraJumpReach.
+    /// </summary>
+    private bool CanBeginExtraJump() {
+        // AfterJump always returns to WALK, so a dying or frozen locust must not take off.
+        if (Enemy_State != ENEMY_STATE.WALK && Enemy_State != ENEMY_STATE.EAT)
+        {
+            return false;
+        }
+        if (_Org_Enemy_State == ENEMY_STATE.DIE01)
+        {
+            return false;
+        }
+        if (gameObject.GetComponent<SpriteInfo>().ShowIdleMode)
+        {
+            return false;
+        }
+        if (ExtraJumpDistance <= 0)
+        {
+            return false;
+        }
+
+        float LimitX = JumpTrans.position.x - ExtraJumpReach;
+        return gameObject.transform.position.x - ExtraJumpDistance >= LimitX;
+    }
+
+    /// <summary>
+    /// The x the current leap heads for: JumpTrans for the first leap, the stored target for an
+    /// extra one.
+    /// </summary>
+    private float JumpTargetX() {
+        if (ExtraJumpsDone > 0)
+        {
+            return ExtraJumpTargetX;
+        }
+        return JumpTrans.position.x;
+    }
+
     private void Jump() {
         if (gameObject.GetComponent<SpriteInfo>().ShowIdleMode)
         {
@@ -229,7 +330,7 @@
             // from 6 s on, and because each step lerps from the current x, the locust closes in
             // faster than linearly.
             float LerpValue = ((Time.time - JumpStartTime) * Time.fixedDeltaTime * 50) / 6;
-            gameObject.transform.position = new Vector3( Mathf.Lerp(gameObject.transform.position.x, JumpTrans.position.x, LerpValue),
+            gameObject.transform.position = new Vector3( Mathf.Lerp(gameObject.transform.position.x, JumpTargetX(), LerpValue),
                                                          gameObject.transform.position.y,
                                                          gameObject.transform.position.z );
         }
@@ -237,12 +338,19 @@
 
     /// <summary>
     /// Ends the leap: clears both jump flags, marks HasJump, restores collisions and resumes
-    /// walking.
+    /// walking. While extra leaps remain it also schedules the next one.
     /// </summary>
     private void AfterJump() {
         NeedJump = false;
         JumpNow = false;
         HasJump = true;
+        if (ExtraJumpsDone < ExtraJumps)
+        {
+            ExtraJumpPending = true;
+            RunOnce = false;
+            // JumpTime counts from StartTime, so the rest is added to the time already elapsed.
+            JumpTime = Time.time - StartTime + Random.Range(ExtraJumpRestMin, ExtraJumpRestMax);
+        }
         gameObject.collider.enabled = true;
         Enemy_State = ENEMY_STATE.WALK;
     }
